Transfer and delivery detail lines carry a production date and an expiry date, and two of the three kinds also carry a shelf life in days. Nothing relates these values, so a line with only a production date and a shelf life has no usable expiry.

We need one shared answer for all three detail kinds:
- when a line expires;
- how many days remain on a given day;
- whether it is fine, close to expiry, expired or unknown.

It should also be possible to order lines by earliest expiry and to get totals for a whole voucher. Existing fields and the JSON of existing details must not change.

The detail classes are plain carriers. produce_date, valid_date and, on TODetailDTO and DODetailDTO, valid_days are independent nullable properties, and no line of code relates one to another. If valid_date is empty but the other two are filled, the expiry is implied by the data and yet nobody gets it without doing the arithmetic. The same goes for the follow-up questions a stock clerk asks: is this line still good, and which line should leave first.

The cause is structural as much as anything. TIDetailDTO and TODetailDTO derive from BaseBusinessDetailDTO while DODetailDTO derives from BaseFSBusinessDetailDTO, and each declares its own date properties. There is no common type through which a rule about expiry could be written once. Any service wanting it today has to write it per class, and the copies would probably drift on details such as whether the last day counts.

I could pull the shared fields up into a common base class, but the two families already have different bases, so that would not cover DODetailDTO. It would also move where the properties are declared, which can affect the order in which Json.NET writes them. A small interface, IValidPeriodDetail, with getters for the three values avoids both problems: the classes already have matching public properties, so they satisfy it without touching a declaration.

TIDetailDTO is the exception, since it has no valid_days. Giving it a public property would put a new field in its JSON. I implement that member explicitly and return null, which Json.NET leaves out because it is not public and has no attribute asking for it. The meaning is also honest: a TI line does not know its shelf life, so only a filled valid_date can give it an expiry.

The rule itself goes into extension methods on the interface rather than computed properties on the classes. A computed property would be serialized and would change what clients receive. Making the valid_date getter fall back to a derived value would be worse, because services that read or save valid_date would silently start getting something other than what was entered.

For GetExpiryDate the order of trust is simple. A recorded valid_date wins, because somebody entered it or it came from the batch. Only without one do I add valid_days to produce_date. Everything is reduced to whole days, in line with the day-precision converter on those two dates, so a time of day can never shift a result.

Take a TODetailDTO with produce_date 2024-03-01, valid_days 180 and valid_date null. At present all a caller can read is that null. With the new methods GetExpiryDate gives 2024-08-28. Asked on 2024-08-20, GetRemainingDays gives 8, and GetValidState with a warning window of 30 gives NearExpiry. On 2024-08-29 the remaining days are -1 and the state is Expired.

Now take the same line with valid_date 2024-06-30 filled in. GetExpiryDate returns 2024-06-30 and ignores the 180 days, even though the two disagree. I prefer that to taking the earlier or later of the two, since a recorded date is the more specific fact and a shelf life is probably copied from the item's general data.

The expiry day itself needs a decision. I treat it as the last good day, so zero remaining days is not Expired; with any non-negative window it is NearExpiry. The caller passes in both the day and the window. Reading the clock inside would tie the result to the server's time and make it awkward to test, and the window is a business choice that does not belong in these shapes.

Some inputs have no sensible answer. A shelf life of zero, a negative one or a fraction below one day counts as not maintained, because reading zero as "expires the day it is made" would flag every item whose shelf life was never filled in. A huge shelf life such as 9999999 days would make AddDays throw past the end of the DateTime range, so I compare against the days left up to DateTime.MaxValue first and return null. In all these cases the state is Unknown, not Normal, so missing data stays noticeable.

For ordering I add ValidPeriodComparer next to the existing comparers. It sorts by expiry, then by production date, and puts lines lacking a date last in either step, since an unknown expiry should not jump ahead of goods known to be running out. It is written against the interface; because IComparer is contravariant, one instance can sort a list of any of the three detail types. It is an ordering only and leaves the flow_id equality rule of the other two comparers alone. List.Sort is not stable, so lines equal on both dates may swap places, which is acceptable here.

The voucher totals live in ValidPeriodSummaryDTO: a line count, one count per state and the earliest known expiry. Its earliest date uses EvmetorDateTimeYMDConverter, so it reads like the dates on the details. SummarizeValidPeriod takes an IEnumerable of the interface, and covariance lets a list of any detail class be passed directly. An empty list gives zero counts and a null date. The four state counts always add up to the line count, because each line lands in exactly one branch.

For callers nothing moves. The services that fill product_area, place_no or avg_rate, and the controller that builds new TODetailDTO objects, use the same classes with the same settable properties. TIAppService fills produce_date from imported data; such a line stays Unknown until a valid_date is present as well. The comments on valid_days and the opening description need a word about the new role, otherwise they would undersell what the field now does.

A test should pin the 180-day example, the recorded date winning over the derived one, the expiry day and the day after, the edges of the warning window, and the zero and oversized shelf lives. It should sort a mixed list with one undated line, check that the summary counts add up, and serialize a TIDetailDTO to confirm that no valid_days key appears.

@@ -3,8 +3,10 @@
  * and TODetailDTO extend BaseBusinessDetailDTO. DODetailDTO extends BaseFSBusinessDetailDTO and
  * adds pricing, price-area, supplier and category-name fields. Most price, total and quantity
  * decimals pass through a custom Json.NET decimal converter, and produce_date and valid_date use a
- * day-precision date converter. The comparers let collections such as LINQ's Distinct or a HashSet
- * treat detail lines sharing a flow_id as one.
+ * day-precision date converter. The equality comparers let collections such as LINQ's Distinct or a
+ * HashSet treat detail lines sharing a flow_id as one.
+ * The three detail DTOs also implement IValidPeriodDetail, through which the expiry date, remaining
+ * days, expiry state, expiry ordering and voucher totals are worked out in one place.
  */
 using Newtonsoft.Json;
 using EVMETOR.ESHOP5.Application.Core;
@@ -15,6 +17,43 @@
 namespace EVMETOR.ESHOP5.Application.DCM
 {
     /// <summary>
+    /// 效期状态
+    /// </summary>
+    public enum DetailValidState
+    {
+        /// <summary>
+        /// 无法确定到效期
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal = 1,
+        /// <summary>
+        /// 临期
+        /// </summary>
+        NearExpiry = 2,
+        /// <summary>
+        /// 已过期
+        /// </summary>
+        Expired = 3
+    }
+
+    /// <summary>
+    /// The dates a detail line needs to have its expiry worked out. The detail DTOs have different
+    /// base classes, so this is the one type they share for that purpose.
+    /// </summary>
+    public interface IValidPeriodDetail
+    {
+        DateTime? produce_date { get; }
+        DateTime? valid_date { get; }
+        /// <summary>
+        /// Shelf life in days, or null when the line does not carry one.
+        /// </summary>
+        decimal? valid_days { get; }
+    }
+
+    /// <summary>
     /// Matches TODetailDTO lines by flow_id alone, so two lines with different prices or quantities
     /// but the same flow_id count as equal.
     /// </summary>
@@ -49,6 +88,37 @@
         public int GetHashCode(DODetailDTO obj)
         {
             return obj.ToString().GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// Orders detail lines so that the earliest expiry comes first, then the earliest production
+    /// date. Lines lacking a date go after the lines that have it.
+    /// </summary>
+    public class ValidPeriodComparer : IComparer<IValidPeriodDetail>
+    {
+
+        public int Compare(IValidPeriodDetail x, IValidPeriodDetail y)
+        {
+            int result = CompareDay(x.GetExpiryDate(), y.GetExpiryDate());
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareDay(x.produce_date, y.produce_date);
+        }
+
+        private static int CompareDay(DateTime? x, DateTime? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.Date.CompareTo(y.Value.Date);
+            }
+            if (x.HasValue == y.HasValue)
+            {
+                return 0;
+            }
+            return x.HasValue ? -1 : 1;
         }
     }
 
@@ -91,10 +161,44 @@
         public string Used_Voucher { get; set; }
         public string Used_VoucherText { get; set; }
     }
+
+    /// <summary>
+    /// Expiry totals over the detail lines of one voucher. The four state counts add up to
+    /// line_count.
+    /// </summary>
+    public class ValidPeriodSummaryDTO
+    {
+        /// <summary>
+        /// 明细行数
+        /// </summary>
+        public int line_count { get; set; }
+        /// <summary>
+        /// 正常行数
+        /// </summary>
+        public int normal_count { get; set; }
+        /// <summary>
+        /// 临期行数
+        /// </summary>
+        public int near_count { get; set; }
+        /// <summary>
+        /// 已过期行数
+        /// </summary>
+        public int expired_count { get; set; }
+        /// <summary>
+        /// 无法确定到效期的行数
+        /// </summary>
+        public int unknown_count { get; set; }
+        /// <summary>
+        /// 最早到效期
+        /// </summary>
+        [JsonConverter(typeof(EvmetorDateTimeYMDConverter))]
+        public DateTime? earliest_date { get; set; }
+    }
+
     /// <summary>
     /// 调货单明细
     /// </summary>
-    public class TIDetailDTO : BaseBusinessDetailDTO
+    public class TIDetailDTO : BaseBusinessDetailDTO, IValidPeriodDetail
     {
         /// <summary>
         /// 调货零售价
@@ -132,12 +236,20 @@
         /// 会员价
         /// </summary>
         public decimal? vip_price { get; set; }
+        /// <summary>
+        /// This detail carries no shelf life. The explicit implementation keeps valid_days out of
+        /// its public fields and its JSON.
+        /// </summary>
+        decimal? IValidPeriodDetail.valid_days
+        {
+            get { return null; }
+        }
     }
 
     /// <summary>
     /// Same fields and converters as TIDetailDTO, plus an unconverted valid_days decimal.
     /// </summary>
-    public class TODetailDTO : BaseBusinessDetailDTO
+    public class TODetailDTO : BaseBusinessDetailDTO, IValidPeriodDetail
     {
         /// <summary>
         /// 调货零售价
@@ -176,7 +288,7 @@
         /// </summary>
         public decimal? vip_price { get; set; }
         /// <summary>
-        /// 有效期天数
+        /// 有效期天数 (gives the expiry together with produce_date when valid_date is empty)
         /// </summary>
         public decimal? valid_days { get; set; }
     }
@@ -185,7 +297,7 @@
     /// Built on BaseFSBusinessDetailDTO rather than BaseBusinessDetailDTO, which the TI and TO
     /// details use.
     /// </summary>
-    public class DODetailDTO : BaseFSBusinessDetailDTO
+    public class DODetailDTO : BaseFSBusinessDetailDTO, IValidPeriodDetail
     {
         /// <summary>
         /// 零售价
@@ -234,7 +346,8 @@
         public decimal? vip_price { get; set; }
         /// <summary>
         /// valid_days, vip_price, orgi_price and apprv_price skip the custom decimal converter that
-        /// sale_price, base_price and order_qty use.
+        /// sale_price, base_price and order_qty use. valid_days gives the expiry together with
+        /// produce_date when valid_date is empty.
         /// </summary>
         public decimal? valid_days { get; set; }     
         //价区号
@@ -264,4 +377,91 @@
 
 
     }
+
+    /// <summary>
+    /// Expiry rules shared by the detail DTOs. They are methods rather than properties so that the
+    /// JSON of the details stays as it is. All of them work in whole days.
+    /// </summary>
+    public static class ValidPeriodExtensions
+    {
+        /// <summary>
+        /// The last day the goods are good. A recorded valid_date wins; otherwise it is produce_date
+        /// plus valid_days. Null when neither is possible.
+        /// </summary>
+        public static DateTime? GetExpiryDate(this IValidPeriodDetail detail)
+        {
+            if (detail.valid_date.HasValue)
+            {
+                return detail.valid_date.Value.Date;
+            }
+            // A shelf life below one day counts as not maintained.
+            decimal days = decimal.Truncate(detail.valid_days.GetValueOrDefault());
+            if (!detail.produce_date.HasValue || days <= 0)
+            {
+                return null;
+            }
+            DateTime produced = detail.produce_date.Value.Date;
+            // AddDays throws past DateTime.MaxValue, so such a shelf life gives no date.
+            if (days > (DateTime.MaxValue.Date - produced).Days)
+            {
+                return null;
+            }
+            return produced.AddDays((double)days);
+        }
+
+        /// <summary>
+        /// Days from the given day to the expiry: 0 on the last good day, negative after it.
+        /// </summary>
+        public static int? GetRemainingDays(this IValidPeriodDetail detail, DateTime day)
+        {
+            DateTime? expiry = detail.GetExpiryDate();
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+            return (expiry.Value - day.Date).Days;
+        }
+
+        /// <summary>
+        /// State on the given day. Lines with at most warnDays remaining are NearExpiry.
+        /// </summary>
+        public static DetailValidState GetValidState(this IValidPeriodDetail detail, DateTime day, int warnDays)
+        {
+            int? remaining = detail.GetRemainingDays(day);
+            if (!remaining.HasValue)
+            {
+                return DetailValidState.Unknown;
+            }
+            if (remaining.Value < 0)
+            {
+                return DetailValidState.Expired;
+            }
+            return remaining.Value <= warnDays ? DetailValidState.NearExpiry : DetailValidState.Normal;
+        }
+
+        /// <summary>
+        /// Counts the lines of a voucher by state and finds the earliest known expiry.
+        /// </summary>
+        public static ValidPeriodSummaryDTO SummarizeValidPeriod(this IEnumerable<IValidPeriodDetail> details, DateTime day, int warnDays)
+        {
+            var summary = new ValidPeriodSummaryDTO();
+            foreach (var detail in details)
+            {
+                summary.line_count++;
+                switch (detail.GetValidState(day, warnDays))
+                {
+                    case DetailValidState.Normal: summary.normal_count++; break;
+                    case DetailValidState.NearExpiry: summary.near_count++; break;
+                    case DetailValidState.Expired: summary.expired_count++; break;
+                    default: summary.unknown_count++; break;
+                }
+                DateTime? expiry = detail.GetExpiryDate();
+                if (expiry.HasValue && (!summary.earliest_date.HasValue || expiry.Value < summary.earliest_date.Value))
+                {
+                    summary.earliest_date = expiry;
+                }
+            }
+            return summary;
+        }
+    }
 }
